The rules for the hungry animals are hard to read where they are applied. What counts as still hungry is spelled out twice. The check for whether a detonation feeds an animal is one long chain that mixes the lookup, the neighbour condition and the colour match. The end-of-move handler tests per animal a flag that belongs to the whole move, and packs the missed-meal count into one dense expression. Please make each rule readable and stated in one place, so that later tuning cannot make them drift apart. Feeding, hunger counts and return values must stay exactly as they are.

The behaviour here rests on three small rules: an animal is hungry while its cell still holds a layer, a match feeds it only when the centre fruit has its colour, and an animal that ends a move hungry without having eaten gets one more missed meal. None of them is wrong today. The trouble is that none has a place of its own, so I have to work each one out from the middle of a longer statement.

The hunger rule is the clearest duplication. The table walk that collects the animals asks whether `getLayerCount(layerInfo.layerId)` is above zero, and `onMoveEnd` asks the same question of the cell it fetches for each animal. If hunger ever came to mean something else, someone could change one and miss the other, and animals would then be registered under one definition and counted under another. I want a single `isHungry` that takes a `Cell`. The table walk already has the cell in hand, and `onMoveEnd` can fetch it by point as it does now, so taking the cell suits both without a second lookup.

The condition in `removeLayer` joins five tests with "or": no animal at the point, not a neighbour, no detonation info, no centre fruit, and a different colour. The last three are really one question, namely whether this detonation is food for this animal. I move them into `isFoodFor`, phrased positively, so the guard reads as animal present, neighbouring, and food. The null tests stay in front of the colour comparison, because a detonation can evidently arrive without info or without a centre fruit, and the short circuit is what keeps that safe.

I compare against `eater._color` and not the extension's own `color`. The two are the same when the animals are collected, since each one is created with `_color = color`, and probably stay the same afterwards. But the comparison uses the animal's value today, and a tidy-up is no reason to start relying on them being equal. `isFoodFor` can also be static this way, which makes it plain that it depends on nothing but its two arguments.

The lookup by point becomes `findEater`, with the same `Find` and the same `Equals` on `_current_point`. I did consider a dictionary keyed by point. That would need `Point` to hash consistently with its `Equals`, which I would have to check, and `restoreState` replaces the whole list, so the index would need rebuilding there as well. That is more machinery than a readability problem justifies, so the linear search stays and only gets a name.

In `onMoveEnd` the loop skips an animal when it is not listening or when `moveMade` is false. The second half does not vary within the loop: if no move was made, every animal is skipped and the method returns false. Testing it once before the loop says that directly. What matters is that a call with `moveMade` false still leaves `_listening_move` untouched, so a later call with true still settles the same move. The early return keeps that, because nothing is written before it.

What remains for each listening animal goes into `finishMove`: it clears `_listening_move`, looks at the cell, and either raises `missedEat` or sets it to zero. I replace the conditional expression with a plain if and else, because the present line makes the reader settle precedence between the "and" and the conditional operator before the meaning appears. The cell is still fetched before `_detonated` is consulted, so the lookups happen for the same animals and in the same order as now.

Take an animal with `missedEat` at 2, listening, with `_detonated` false and one layer left in its cell. When a move is made, the present line sees hungry as true and writes 3, and `finishMove` increments 2 to 3. If its cell holds 0 layers, or `_detonated` is true, both forms write 0. For feeding, take an animal of colour 3 beside a match whose centre fruit has colour 3: both guards let it through to the base `removeLayer`. With a centre fruit of colour 5, or no centre fruit at all, both return null.

Nothing outside needs to follow. The classes `ColorEater1` to `ColorEater6` each hand their own number to `getConfig`, which I leave alone, and all the helpers are private. The fields on `ColorEaterPointInfo` keep their names and meaning, since other code, perhaps the view that shows a hungry animal, probably reads them. The cast in `restoreState` also stays as it is, so saved states are taken back just as before.

A test should pin the rules down, not the helpers. For feeding, it should cover the matching colour, a different colour, missing info, a missing centre fruit, and a hit that is not from a neighbour. For the move end, it should cover a hungry animal going from 2 to 3, an animal that has eaten dropping to 0, and a call with `moveMade` false followed by one with true, which must count exactly once. A second call with true before a new move begins must change nothing, because `_listening_move` is already cleared.

@@ -29,20 +29,29 @@
 	{
 		base.init();
 		algorithm.table.forEach(delegate(Cell cell, Point p) {
-			if (cell.getLayerCount(layerInfo.layerId) > 0)
+			if (isHungry(cell))
 				eaters.Add(new ColorEaterPointInfo() { _current_point = p, _color = color });
 		});
 	}
 
 	protected override LayerDetonationResult removeLayer(int delay, FigureDetonation info, Point point, Cell cell, bool isNeighbour, CellDetonationAnimationArguments animationArguments = null)
 	{
-		ColorEaterPointInfo eater = eaters.Find(e => e._current_point.Equals(point));
-		if (eater == null || !isNeighbour || info == null || info.figureCenterFruit == null || info.figureCenterFruit.color != eater._color)
+		ColorEaterPointInfo eater = findEater(point);
+		if (eater == null || !isNeighbour || !isFoodFor(eater, info))
 			return null;
 		LayerDetonationResult result = base.removeLayer(delay, info, point, cell, isNeighbour, animationArguments);
 		if (result != null)
 			eater._detonated = true;
 		return result;
+	}
+
+	/// <summary>
+	/// A detonation is food for an animal only when the fruit at the centre of the match
+	/// has the animal's colour; without a match or a centre fruit there is nothing to eat.
+	/// </summary>
+	static bool isFoodFor(ColorEaterPointInfo eater, FigureDetonation info)
+	{
+		return info != null && info.figureCenterFruit != null && info.figureCenterFruit.color == eater._color;
 	}
 
 	public override List<Action<bool>> getDetonationStartCallbacks()
@@ -53,6 +62,14 @@
 	public override List<Func<bool, bool>> getDetonationFinishCallbacks()
 	{
 		return new List<Func<bool, bool>>() { onMoveEnd };
+	}
+
+	/// <summary>
+	/// An animal is hungry as long as its cell holds at least one layer of its hunger.
+	/// </summary>
+	bool isHungry(Cell cell)
+	{
+		return cell.getLayerCount(layerInfo.layerId) > 0;
 	}
 
 	void onMoveStart(bool userInitiated)
@@ -66,15 +83,28 @@
 
 	bool onMoveEnd(bool moveMade)
 	{
+		if (!moveMade)
+			return false;
 		foreach (ColorEaterPointInfo eater in eaters)
 		{
-			if (!eater._listening_move || !moveMade)
-				continue;
-			eater._listening_move = false;
-			bool hungry = algorithm.table.getCell(eater._current_point).getLayerCount(layerInfo.layerId) > 0;
-			eater.missedEat = hungry && !eater._detonated ? eater.missedEat + 1 : 0;
+			if (eater._listening_move)
+				finishMove(eater);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Ends the move for one animal: still hungry and nothing eaten is one more missed meal,
+	/// anything else starts the count again.
+	/// </summary>
+	void finishMove(ColorEaterPointInfo eater)
+	{
+		eater._listening_move = false;
+		bool hungry = isHungry(algorithm.table.getCell(eater._current_point));
+		if (hungry && !eater._detonated)
+			eater.missedEat++;
+		else
+			eater.missedEat = 0;
 	}
 
 	public override object saveState()
@@ -86,4 +116,12 @@
 	{
 		eaters = (List<ColorEaterPointInfo>)state;
 	}
+
+	/// <summary>
+	/// The animal at the point, or null when there is none.
+	/// </summary>
+	ColorEaterPointInfo findEater(Point point)
+	{
+		return eaters.Find(e => e._current_point.Equals(point));
+	}
 }
